The map only offers zombie spawn points at its four corners and item spawn points on the four diagonals. Zombies and supply drops therefore always arrive from the same diagonal directions, the middle of every side stays empty, and loot bunches into four patches. I want spawn points on all four sides as well: eight zombie/supply points around the edge and eight item points nearer the middle. The existing corner points should keep their names and positions, so nothing that already relies on them changes.

Right now `BuildMap` builds the spawn layout in a four-pass loop. It derives `x` and `z` from `i` as ±1 and creates `zombiespawnN` at 70 times those signs and `itemspawnN` at 25 times them. The only directions it can produce are the four diagonals: (-1,-1), (1,-1), (-1,1) and (1,1). According to the comment, the match picks a random point inside each spawn object's x/z scale, so these objects define exactly where zombies, supply drops and items can appear. Every zombie comes from a corner area 12 units wide around (±70, ±70). A player standing near the middle of the south edge, for example, never has anything approach along that edge. The cause is simply that the sign formula has no zero case.

My fix is to describe the directions as data instead of computing them from `i`. Two static int arrays, `SpawnDirX` and `SpawnDirZ`, list eight directions. The four corners come first, in the loop's old order: (-1,-1), (1,-1), (-1,1), (1,1). The four edge midpoints follow: (0,-1), (-1,0), (1,0), (0,1). Because of that ordering, `zombiespawn0` to `zombiespawn3` and `itemspawn0` to `itemspawn3` keep exactly the names and positions they have today. Only indices 4 to 7 are new. I also considered a trigonometric ring with a point count. It would move the corner points onto a circle and change their coordinates. It would also need `Mathf` or `System.Math`, while a square layout matches the square ground collider and needs no extra API.

The two kinds of spawn point differ only in name, tag, reach, scale and whether they get an `sc_itemspawn` component. So one helper, `SpawnSquare`, builds both, next to `Sun`, which already follows the same small-builder pattern. It loops over the direction arrays and calls `Obj(name + i, null, position)`, as the old loop did. It sets the tag, adds `sc_itemspawn` only for items, and sets the local scale, in the same order as before. `BuildMap` then makes two calls: ("zombiespawn", "zombiespawn", 70, 12, false) and ("itemspawn", "itemspawn", 25, 10, true). The comment above them has to change because it described "the edges" loosely, and it should now say that there are eight of each.

Here is what a couple of indices give. Index 0 yields `zombiespawn0` at (-70, 0, -70) and `itemspawn0` at (-25, 0, -25), both before and after the change. Index 4 exists only after it: `zombiespawn4` at (0, 0, -70) with scale 12, and `itemspawn4` at (0, 0, -25) with scale 10. Index 5 gives (-70, 0, 0) and (-25, 0, 0).

Next I check the overlaps. The player spawn sits at the origin with a scale of 16, so it covers ±8 on x and z. The nearest new item area runs from 20 to 30 along an axis, so it stays clear of where players appear. The item area at 25 and the zombie area at 70 along the same axis are far apart. Corner and edge zombie areas are 70 apart with a width of only 12, so none of them merge.

The main risk lies elsewhere in the match code. The spawn points are probably gathered by tag, since each object is tagged, so eight objects per tag should simply widen the random choice. Still, it has to be checked that nothing assumes exactly four zombie spawns or four item spawns, for example a fixed-size array or a per-spawn-point count of supply drops. Creation order also changes: all zombie points are now built before all item points instead of interleaving. That matters only if something relies on hierarchy order, which seems unlikely for tag lookups.

A test should load the map and assert eight objects for each of the tags "zombiespawn" and "itemspawn". It should assert that indices 0 to 3 sit at the old diagonal positions, that `zombiespawn4` sits at (0, 0, -70) with a scale of (12, 1, 12), and that only the item points carry `sc_itemspawn`.

@@ -2,6 +2,11 @@
 
 namespace Play {
 	public static partial class Scenes {
+		// Spawn point directions on the map square: the four corners first, so indices 0-3 keep
+		// the spots they always had, then the four edge midpoints.
+		static readonly int[] SpawnDirX = { -1, 1, -1, 1, 0, -1, 1, 0 };
+		static readonly int[] SpawnDirZ = { -1, -1, 1, 1, -1, 0, 0, 1 };
+
 		/// <summary>Scene 1 "map": what the match code finds in it. The camera is sc_gamecontrol's own (kept across loads).</summary>
 		static void BuildMap () {
 			GameObject ground = Obj("Terrain");
@@ -32,18 +37,11 @@
 			sc.timecontroler = tc;
 			sc.terrain_obj = terrain;
 
-			// Zombie spawn points (also the supply drop points) at the edges, item spawn points nearer
-			// the middle: the match picks a random point inside each one's x/z scale.
-			for (int i = 0; i < 4; i++) {
-				float x = i % 2 == 0 ? -1 : 1, z = i < 2 ? -1 : 1;
-				GameObject zs = Obj("zombiespawn" + i, null, new Vector3(70 * x, 0, 70 * z));
-				zs.tag = "zombiespawn";
-				zs.transform.localScale = new Vector3(12, 1, 12);
-				GameObject its = Obj("itemspawn" + i, null, new Vector3(25 * x, 0, 25 * z));
-				its.tag = "itemspawn";
-				its.AddComponent<sc_itemspawn>();
-				its.transform.localScale = new Vector3(10, 1, 10);
-			}
+			// Zombie spawn points (also the supply drop points) around the edges, item spawn points in a
+			// smaller square nearer the middle, eight of each (corners and edge midpoints) so no side of
+			// the map is left empty: the match picks a random point inside each one's x/z scale.
+			SpawnSquare("zombiespawn", "zombiespawn", 70, 12, false);
+			SpawnSquare("itemspawn", "itemspawn", 25, 10, true);
 			BuildWorldExtras();
 			BuildPlayerTryouts();
 		}
@@ -55,5 +53,15 @@
 			l.type = LightType.Directional;
 			return l;
 		}
+
+		/// <summary>One spawn point per SpawnDir direction, at reach along x and z, tagged and sized for the match.</summary>
+		static void SpawnSquare (string name, string tag, float reach, float size, bool items) {
+			for (int i = 0; i < SpawnDirX.Length; i++) {
+				GameObject g = Obj(name + i, null, new Vector3(reach * SpawnDirX[i], 0, reach * SpawnDirZ[i]));
+				g.tag = tag;
+				if (items) g.AddComponent<sc_itemspawn>();
+				g.transform.localScale = new Vector3(size, 1, size);
+			}
+		}
 	}
 }
